A cell of the dig layer can only be filled. There is no way to empty one cell while the board lives, and building a cell that already has views drops the old ones without releasing them, so they outlive the layer's bookkeeping. Boards that change at run time need single cells emptied or rebuilt cleanly. First-time building and full teardown should behave as now.

The only code that releases a dig or carpet view is the row and column loop in CustomDispose, so a cell's views go away only when the whole layer does. AddDig writes straight into Digs[row, col], and into Carpets[row, col] when State.Model.UseCarpet is set, without looking at what the slot holds. A second call for the same cell overwrites the only references this layer keeps. The later teardown then finds just the newer views, and the older ones stay parented under the layer's transform with nobody here to dispose them.

Take cell (2, 3) holding dig view A and carpet view B, with carpets on. Today a second AddDig(2, 3) puts C and D in the slots; A and B are never disposed by this layer, and CustomDispose later reaches only C and D. With the new behaviour A and B are disposed first, the slots become null, and then C and D are created. For a cell that is still empty, both slots are null, the release does nothing, and AddDig ends with exactly the same two views as before.

The per-cell logic already exists inside the teardown loop, so I move it into a public ReleaseCell(row, col) and call it from both the loop and AddDig. The alternative is to have AddDig dispose the old views inline, but that gives a second copy of the same two checks and still leaves no way to empty a cell without refilling it. Teardown keeps its order: rows, then columns, dig before carpet within each cell. The slots are nulled after disposal, so releasing a cell twice is harmless, and a released cell is skipped when the layer is torn down.

Carpets is null when the model has carpets turned off, so ReleaseCell has to keep the null check on the array itself as well as on the slot. The comment in Initialize credits that check to CustomDispose, which stops being accurate, so it moves to the new name. ReleaseCell touches only the views; the board state is left alone, and calling AddDig afterwards rebuilds the cell from whatever State.Digs and State.Carpets hold by then. The one thing a caller must mind is that an emptied cell leaves null in the grids. CarpetView calls UpdateVisual directly on an entry of Carpets, and BoardView reads Digs, so whoever starts emptying cells for good has to check that those readers cope with a gap. Nothing calls ReleaseCell on its own yet, so existing flows are probably unaffected.

A test should pin down that AddDig twice on one cell disposes the first dig and carpet exactly once and leaves the second pair in the slots. It should also check that ReleaseCell nulls only its own cell, that it works with carpets off, and that disposing the layer after a release does not touch the released views again.

@@ -35,7 +35,7 @@
             Digs = new DigElementView[Board.Rows, Board.Columns];
 
             // Carpets stays null when the model has carpets turned off; AddDig checks the same
-            // flag and CustomDispose checks for null.
+            // flag and ReleaseCell checks for null.
             if (State.Model.UseCarpet)
                 Carpets = new CarpetView[Board.Rows, Board.Columns];
         }
@@ -58,17 +58,7 @@
             {
                 for (int col = 0; col < State.Columns; col++)
                 {
-                    if (Digs[row, col] != null)
-                    {
-                        Digs[row, col].Dispose();
-                        Digs[row, col] = null;
-                    }
-
-                    if (Carpets != null && Carpets[row, col] != null)
-                    {
-                        Carpets[row, col].Dispose();
-                        Carpets[row, col] = null;
-                    }
+                    ReleaseCell(row, col);
                 }
             }
 
@@ -78,14 +68,36 @@
 
         /// <summary>
         /// Builds the dig view for one cell from State.Digs and, with carpets on, a carpet view
-        /// from State.Carpets, both parented under this layer.
+        /// from State.Carpets, both parented under this layer. Views already in the cell are
+        /// released first, so calling it again rebuilds the cell from the current state.
         /// </summary>
         public void AddDig(int row, int col)
         {
+            ReleaseCell(row, col);
+
             Digs[row, col] = Parent.Parent.Factory.CreateDigElementView(Parent, State.Digs[row, col], transform);
 
             if (State.Model.UseCarpet)
                 Carpets[row, col] = Parent.Parent.Factory.CreateCarpetView(Parent, State.Carpets[row, col], transform);
+        }
+
+        /// <summary>
+        /// Disposes the dig and carpet views of one cell and leaves both slots null; an empty cell
+        /// is left as it is. The board state is not touched, so AddDig can fill the cell again.
+        /// </summary>
+        public void ReleaseCell(int row, int col)
+        {
+            if (Digs[row, col] != null)
+            {
+                Digs[row, col].Dispose();
+                Digs[row, col] = null;
+            }
+
+            if (Carpets != null && Carpets[row, col] != null)
+            {
+                Carpets[row, col].Dispose();
+                Carpets[row, col] = null;
+            }
         }
 
         /// <summary>
